A whole-order discount that is refused or removed should leave nothing behind in the payment form. Today a refused percentage stays in place as the current rate, so a later amount-off entry is authorized and applied with it. A removed discount keeps its old figure, which comes back when the cashier then enters a whole-order price equal to the amount due. On refunds, a price typed with a minus sign is rejected as exceeding the maximum, although the same price without the sign is accepted. Refused entries must have no effect, removal must clear the figure, and both signs must work.

The discount handler treats the entry from `FrmDisAll` as accepted before it has been checked. As soon as the dialog returns Yes, it writes `disType`, and the switch then writes `disrebate` or `disAmtNew` straight into the fields. Only after that does the second "A7" check run. If that check refuses, the handler resets `disType` to `DisType.None` and returns, but `disrebate` and `disAmtNew` keep the values of an entry that never took effect.

This matters because the `DisType.YHAmt` case never sets `disrebate`. It relies on whatever rate is already there, and both the "A7" check and the `ItemDiscount` callback receive that rate. Suppose the rate is 1 and the cashier enters 50 percent, which is refused. `disrebate` is now 0.5. If the cashier then enters 5 off a payable of 100, the check receives 50 and, if it passes, the callback receives 0.5 for an entry that is not a percentage at all.

With the new order, the refused 50 percent exists only in the local `rebate`. The field still holds 1, so the later amount-off entry is checked with 100 and the callback receives 1. That is what would have happened if the refused attempt had never been made.

The refusal for a price that is too low has the same weakness on a smaller scale. With `mainPayable` 100, `disPayable` 80 and an entry of 10, the switch computes 10 - 100 + 80 = -10, shows the maximum of 80 and returns. By then `disAmtNew` is already 10. That field is read outside this form: both main forms take `FrmPayNew.disAmtNew` when they work out an order discount. A rejected amount has no business being there.

The second cause is in the sign handling of the price entry. The code removes the sign to get `value`, so it clearly expects that a refund may be entered with a minus, but the rate formula goes back to the raw `from.disValue`. Take a refund with `mainPayable` -100, `disPayable` -80 and an entry of -90. The formula gives -90 - 100 + 80 = -110, which is below zero, so the entry is refused with the maximum message. The same entry typed as 90 gives 70, and 70 / 80 is 0.875.

I therefore pass the absolute amount into the rate calculation. Then -90 and 90 both leave 70 for the discountable part and both give 0.875. For a positive entry the arithmetic is the same as today, including the refusal below zero, so ordinary sales are not affected. An entry that brings the discountable part to exactly zero is still accepted, with a rate of 0.

The third cause is in the removal path. It sets `disrebate` to 1 and `lblDiscount` to "0.00", but it leaves `discount` and `disValue` alone. Take an order of 100 discounted to 85, so `discount` is 15. After removal `payable` is 100 again, yet `discount` is still 15. If the cashier then enters a whole-order price of 100, the price branch skips its assignments because `value` equals `payable`, and 15 survives as the discount of an order that has none.

I clear both figures beside the label in the removal path, because that is where the discount ends. I also make the price branch set them to zero when the entry equals `payable`. With removal fixed, that second part is mostly a statement of intent, but it means the branch no longer depends on what ran before it. Whether the saving code reads `discount` still has to be checked; if it does, the removal reset matters there as well.

The simplest alternative would be to restore `disrebate` and `disAmtNew` at each early return. I decided against it because every new refusal would need the same restoration, and forgetting it is exactly the mistake in the present code. Reading the entry into locals and writing the fields in one place after authorization makes a refusal safe without any cleanup.

For this I move the switch into `ReadDiscountEntry`, which returns the rate and the signed amount through out parameters and writes no field. The price formula becomes `TryGetPriceRebate`, which reports failure through its return value, so the message box stays in the reading method. When `disPayable` is zero, a price entry keeps the current rate, as it does now. I also start `rebate` from `disrebate` rather than from a fixed 1, so an entry that carries no rate of its own still uses the form's current one.

The position of the writes matters. `disAmtNew` must be in place before `ItemDiscount` runs, since the main forms probably read it while they handle that callback. So `payableOld`, `disType`, `disrebate` and `disAmtNew` are all assigned directly before the call. `disAmtNew` still receives the amount without its sign, and only for price and amount-off entries, so a percentage does not touch it, as before.

I leave the case of a callback that throws as it is. By then `disType` is set, and the callback may already have changed some order lines, so returning the form to an undiscounted state could hide a half-applied discount. Undoing that properly would involve the main forms, which is a separate question.

A test should pin down the sequences rather than single entries. One is a refused 50 percent followed by an amount-off of 5, where the check must receive 100 when the rate started at 1. Another is a refused price of 10 with 100 and 80 as above, after which `disAmtNew` must be unchanged. A third discounts 100 to 85, removes the discount and enters a price of 100, where `discount` must be 0.

For refunds, the test should compare entries of 90 and -90 against -100 and -80, and expect a rate of 0.875 and a signed value of -90 from both. It is also worth checking an entry of 20 and one of 19 with the same totals: 20 gives a rate of 0, while 19 must still be refused. Those two fix the boundary that the rewritten comparison has to keep.

@@ -196,6 +196,27 @@
         }
 
         /// <summary>
+        /// Works out the rate that brings the order to the given whole-order price, which comes
+        /// without a sign. With mainPayable 100 and disPayable 80, a price of 90 gives
+        /// (90 - 100 + 80) / 80 = 0.875, and a refund of -100 and -80 gives the same. Returns false
+        /// when the price is too low to be reached by discounting disPayable alone.
+        /// </summary>
+        private bool TryGetPriceRebate(decimal price, out decimal rebate)
+        {
+            // Without a discountable amount the current rate is kept.
+            rebate = disrebate;
+            if (disPayable == 0)
+                return true;
+
+            decimal remain = price - Math.Abs(mainPayable) + Math.Abs(disPayable);
+            if (remain < 0)
+                return false;
+
+            rebate = remain / Math.Abs(disPayable);
+            return true;
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         /// <param name="sender"></param>
@@ -222,7 +243,6 @@
                     MessageBoxEx.Show("已经部分支付，不允许再操作折扣", "", false);
                     return;
                 }
-                decimal value = 0;
 
                 // This first "A7" check decides whether the discount may be opened at all; a
                 // second check after the dialog passes the chosen rate.
@@ -244,6 +264,9 @@
                         disrebate = 1;
                         pnlDis.Visible = true;
                         lblDiscount.Text = "0.00";
+                        // The figures behind the label end with the discount as well.
+                        discount = 0;
+                        disValue = 0;
 
                         //操作动作
                         DiscountItemInfo info = ItemDiscount(DisType.CancelDis, disrebate, ItemControls, true);
@@ -313,66 +336,30 @@
                 {
                     if (from.ShowDialog() == DialogResult.Yes)
                     {
+                        // The entry stays in locals until it is authorized, so a refused one
+                        // changes neither disrebate nor disAmtNew.
+                        decimal rebate;
+                        decimal value;
+                        if (!ReadDiscountEntry(from, out rebate, out value))
+                            return;
+                        // The second "A7" check gets the rate as a percentage, so 0.875 becomes
+                        // 87.5; a refusal resets disType and leaves every amount untouched.
+                        bool authorized2 = AuthOper.Authorized("A7", rebate * 100, SheetNo, "");
+                        if (!authorized2)
+                        {
+                            disType = DisType.None;
+                            return;
+                        }
+                        pnlDis.Visible = true;
+
+                        //操作动作
+                        // The accepted entry goes into the shared fields before the callback,
+                        // because the main form reads disAmtNew.
                         payableOld = payable; //记录本单没有折扣前的原始应收金额
                         disType = from.disType;
-                        switch (disType)
-                        {
-                            // A percentage entry becomes a rate, so 85 gives disrebate 0.85.
-                            case DisType.Discount:
-                                disrebate = from.disValue / 100;
-                                break;
-                            // For a price entry the sign is dropped and the value kept in
-                            // disAmtNew, then negated for refunds so it carries the sign of refund
-                            // amounts.
-                            case DisType.Price:
-                                value = Math.Abs(from.disValue); //抹掉负号
-                                disAmtNew = value;
-                                if (sellWay == SellWay.RetailRefund)
-                                    value = -value;
-
-                                // When disPayable is non-zero, the rate comes from the entered
-                                // amount. With mainPayable 100, disPayable 80 and an entry of 90,
-                                // (90 - 100 + 80) / 80 gives 0.875. An entry of 10 gives -10,
-                                // which is refused with disPayable shown as the maximum, and
-                                // disType is reset. When disPayable is zero, disrebate keeps its
-                                // current value.
-                                if (disPayable != 0)
-                                {
-                                    if (from.disValue - Math.Abs(mainPayable) + Math.Abs(disPayable) >= 0)
-                                    {
-                                        disrebate = Math.Abs((from.disValue - Math.Abs(mainPayable) + Math.Abs(disPayable)) / disPayable);
-                                    }
-                                    else
-                                    {
-                                        MessageBoxEx.Show("此订单最大可折扣金额为" + Math.Abs(disPayable).ToString(), "", false);
-                                        disType = DisType.None;
-                                        return;
-                                    }
-                                }
-                                break;
-                            // An amount-off entry is signed like a price entry but never changes
-                            // disrebate.
-                            case DisType.YHAmt:
-                                value = Math.Abs(from.disValue); //抹掉负号
-                                disAmtNew = value;
-                                if (sellWay == SellWay.RetailRefund)
-                                    value = -value;
-                                break;
-                            default:
-
-                                break;
-                        }
-                        // The second "A7" check gets the rate as a percentage, so 0.875 becomes
-                        // 87.5; a refusal resets disType and leaves every amount untouched.
-                        bool authorized2 = AuthOper.Authorized("A7", disrebate * 100, SheetNo, "");
-                        if (!authorized2)
-                        {
-                            disType = DisType.None;
-                            return;
-                        }
-                        pnlDis.Visible = true;
-
-                        //操作动作
+                        disrebate = rebate;
+                        if (disType == DisType.Price || disType == DisType.YHAmt)
+                            disAmtNew = Math.Abs(value);
                         DiscountItemInfo detailsRet = ItemDiscount(disType, disrebate, ItemControls, true);
                         // SaleDetail is replaced by the discounted lines from the callback.
                         SaleDetail = new List<pos_detail>();
@@ -395,10 +382,14 @@
                         }
                         else if (disType == DisType.Price)
                         {
-                            // A price entry equal to payable leaves payable and discount as they
-                            // were; any other entry takes the callback's total, as a percentage
-                            // does.
-                            if (value != payable)
+                            // A price entry equal to payable is no discount at all; any other
+                            // entry takes the callback's total, as a percentage does.
+                            if (value == payable)
+                            {
+                                disValue = 0;
+                                discount = 0;
+                            }
+                            else
                             {
                                 disValue = mainPayable - detailsRet.disPay;
                                 discount = disValue;
@@ -456,6 +447,41 @@
                 // Errors here are only logged; unlike btnCancel_Click, no message reaches lblMsg.
                 Log.WriteLog(typeof(FrmPayNew), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the entry made in FrmDisAll into a rate and an amount without writing any field.
+        /// rebate keeps the current rate when the entry does not set one; value is 0 for a
+        /// percentage and negative for refunds. Returns false, after a message, when the entered
+        /// price is too low.
+        /// </summary>
+        private bool ReadDiscountEntry(FrmDisAll entry, out decimal rebate, out decimal value)
+        {
+            rebate = disrebate;
+            value = 0;
+            decimal amount = Math.Abs(entry.disValue); //抹掉负号
+            switch (entry.disType)
+            {
+                // A percentage entry becomes a rate, so 85 gives 0.85.
+                case DisType.Discount:
+                    rebate = entry.disValue / 100;
+                    break;
+                case DisType.Price:
+                    if (!TryGetPriceRebate(amount, out rebate))
+                    {
+                        MessageBoxEx.Show("此订单最大可折扣金额为" + Math.Abs(disPayable).ToString(), "", false);
+                        return false;
+                    }
+                    value = sellWay == SellWay.RetailRefund ? -amount : amount;
+                    break;
+                // An amount-off entry is signed like a price entry but has no rate of its own.
+                case DisType.YHAmt:
+                    value = sellWay == SellWay.RetailRefund ? -amount : amount;
+                    break;
+                default:
+                    break;
+            }
+            return true;
         }
 
         private void btnPay_Click(object sender, System.EventArgs e)
